The splash screen says "Starting…" under a spinning indeterminate bar for as long as it is open, whatever startup is doing. On a slow first start, with settings, stores or indexes loading, the user has no sign that anything is moving. The startup code should be able to tell the splash what step it is on and, where it knows, how far along it is. The bar should then fill to that point, and it should return to the spinning state when progress is unknown. These updates must be safe to send from background startup work.

Right now the constructor builds everything and keeps no reference to any of it. The `ProgressBar` is created inline with `IsIndeterminate = true` and passed straight into `loading.Children.Add`. The `TextBlock` under it gets the fixed text `$"Version {version}  ·  Starting…"` the same way. Once the constructor returns, nothing outside the tree can reach either control. The app creates the splash with `new SplashWindow(brand)`, so whatever startup does after that, the window keeps showing the same message and the same animation.

The cause is simple: the two controls that should reflect progress are anonymous. The window also has no entry point for progress at all. I want to keep references to the bar and the status line as readonly fields, and keep the version string as a field so later messages can be formatted the same way. Then I add one public method that startup code calls with a step name and an optional fraction.

I considered other ways. One is a view model with bindings, since that is the usual Avalonia style. But this window is built entirely in code and has no DataContext. Adding a bindable type just to carry two values would cost more than it gives. Another is exposing the `ProgressBar` and `TextBlock` as public properties. That would let callers set the bar's range or style in ways that fight the look the constructor sets up, and each caller would have to deal with threading. A single `ReportProgress(string? status, double? fraction = null)` keeps the splash in charge of its own appearance. Callers only ever deal with "what step" and "how far".

Threading is the real edge case. Startup work that is worth reporting probably runs off the UI thread, and touching Avalonia controls from a background thread throws. So the method checks `Dispatcher.UIThread.CheckAccess()`. If it is not on the UI thread, it posts a call to itself with the same arguments and returns. I use `Post` rather than `InvokeAsync` so the caller does not have to await anything. A progress message is fire-and-forget, and messages posted in order arrive in order. The only new import is `Avalonia.Threading`. `Math.Clamp` comes from the standard library, and the file already uses `Uri` without an import, so `System` is available implicitly.

For the bar, I set `Minimum = 0` and `Maximum = 1` once in the constructor. A reported fraction can then go straight into `Value`. A fraction that is present and not NaN switches `IsIndeterminate` off and sets `Value` to `Math.Clamp(value, 0, 1)`. A null fraction, or NaN, switches `IsIndeterminate` back on. A caller moving from "loading 3 of 10 files" to "finishing up" can then return to the spinner without knowing how the splash works. I check NaN explicitly because `Math.Clamp` passes NaN through, and a NaN `Value` would leave the bar in an undefined state.

For the text, a null, empty or whitespace-only status falls back to the default "Starting…" rather than showing "Version x  ·  " with nothing after it. Any other status is trimmed. The version prefix and the separator stay exactly as they are now. I put the format in one private helper, `FormatStatus`. The constructor uses that helper with the default status, so the first frame shows exactly the text it shows today. I also keep "Starting…" as a private constant, so the fallback and the initial text cannot drift apart.

A longer status raises a layout question. The loading stack has 40-pixel side margins in a 560-wide window, so the text line gets at most 480 pixels. Today that never matters because the text is short and fixed. A step name like a long file path would not wrap, since a TextBlock does not wrap by default, but it could simply overflow. I give the status line `TextTrimming = TextTrimming.CharacterEllipsis`, so it stays on one line and ends in an ellipsis. The centered alignment remains, and the stack still hands the text block its width as the limit, so trimming applies at that width.

Some examples, assuming the assembly version is 2.1.0. Today the line reads "Version 2.1.0  ·  Starting…" and the bar spins, no matter what happens. With the new code, `ReportProgress("Loading settings", 0.4)` changes the line to "Version 2.1.0  ·  Loading settings" and fills the bar to 40 percent. A later `ReportProgress("Opening mail store")` with no fraction changes the text and starts the spinner again. `ReportProgress("  ", 1.7)` shows "Version 2.1.0  ·  Starting…" and fills the bar completely because of the clamp.

Nothing else about the window changes. The constructor signature is the same, so the existing `new SplashWindow(brand)` still compiles and produces the same window as before until someone calls the new method. The strip, the logo, the tagline, the sizes and colors all stay as they are. The comment about Height and MinHeight on the bar still holds, and I add a note next to it about the fixed 0..1 range. The class summary gains a sentence saying that the "Starting…" note can now be replaced by the current step. One ordering detail matters: `_version` is assigned before the loading panel is built, so `FormatStatus` can safely be used inside the constructor.

One more case: startup might report progress after the splash has closed, for example a posted update that lands just after close. Setting `Text` or `Value` on controls that are no longer shown is harmless in Avalonia, so I do not add a guard for that. Wiring real calls into the app's startup sequence is a separate step. This change only makes the splash able to show progress.

A test should build the splash under a headless Avalonia setup with an `AccentBrush` resource present. It should check that the initial text ends in "Starting…" and the bar is indeterminate. After `ReportProgress("Step", 0.25)`, the text should end in "Step", `IsIndeterminate` should be false and `Value` 0.25. Then cover the clamp of 1.7 to 1 and of -0.3 to 0, the fallback to "Starting…" for whitespace, and the return to indeterminate for null and for NaN. A last case should call the method from a background task and confirm that the update arrives once the dispatcher runs its jobs.

@@ -2,16 +2,24 @@
 using Avalonia.Controls;
 using Avalonia.Media;
 using Avalonia.Platform;
+using Avalonia.Threading;
 
 namespace PstKit.App.Views;
 
 /// <summary>
 /// Startup splash: label-free "PSTTOOLS | subheader" logo on a white panel with a brand-colored strip,
 /// the version + "Starting…" note beneath an indeterminate progress bar, and a subtle border.
-/// The logo is the SVG so it scales crisply.
+/// The logo is the SVG so it scales crisply. While startup work runs, <see cref="ReportProgress"/>
+/// replaces "Starting…" with the current step and can switch the bar to a determinate fill.
 /// </summary>
 public sealed class SplashWindow : Window
 {
+    private const string DefaultStatus = "Starting…";
+
+    private readonly string _version;
+    private readonly ProgressBar _progress;
+    private readonly TextBlock _status;
+
     public SplashWindow(Branding brand)
     {
         Width = 560;
@@ -26,7 +34,7 @@
         Background = Brushes.Transparent;
         TransparencyLevelHint = new[] { WindowTransparencyLevel.Transparent };
 
-        var version = typeof(SplashWindow).Assembly.GetName().Version?.ToString(3) ?? "1.0.0";
+        _version = typeof(SplashWindow).Assembly.GetName().Version?.ToString(3) ?? "1.0.0";
         // AccentBrush must exist in the application's resources and be a brush, or this cast
         // throws while the splash is built.
         var accent = (IBrush)Application.Current!.Resources["AccentBrush"]!;
@@ -48,21 +56,29 @@
         // indeterminate progress bar with the version + loading note beneath, pinned to the bottom
         var loading = new StackPanel { [DockPanel.DockProperty] = Dock.Bottom, Margin = new Thickness(40, 0, 40, 26), Spacing = 10 };
         // Height and MinHeight are both 4 so a larger theme minimum cannot make the bar taller.
-        loading.Children.Add(new ProgressBar
+        // The bar starts indeterminate; Minimum and Maximum are fixed at 0 and 1 so a reported
+        // fraction can be used as the Value directly.
+        _progress = new ProgressBar
         {
             IsIndeterminate = true,
+            Minimum = 0,
+            Maximum = 1,
             Height = 4,
             MinHeight = 4,
             Foreground = accent,
             Background = new SolidColorBrush(Color.Parse("#EEF1F5"))
-        });
-        loading.Children.Add(new TextBlock
+        };
+        loading.Children.Add(_progress);
+        // Long step names are trimmed with an ellipsis rather than wrapping under the bar.
+        _status = new TextBlock
         {
-            Text = $"Version {version}  ·  Starting…",
+            Text = FormatStatus(DefaultStatus),
             FontSize = 12,
             Foreground = new SolidColorBrush(Color.Parse("#667085")),
-            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center
-        });
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        loading.Children.Add(_status);
         root.Children.Add(loading);
 
         // the logo (PSTTOOLS | subheader) in the remaining space
@@ -96,4 +112,32 @@
         card.Child = root;
         Content = card;
     }
+
+    /// <summary>
+    /// Shows the current startup step beneath the bar. A <paramref name="fraction"/> between 0 and 1
+    /// fills the bar to that point; null (or NaN) puts it back into indeterminate mode. Values outside
+    /// the range are clamped. Safe to call from any thread: off the UI thread the update is posted.
+    /// </summary>
+    public void ReportProgress(string? status, double? fraction = null)
+    {
+        if (!Dispatcher.UIThread.CheckAccess())
+        {
+            Dispatcher.UIThread.Post(() => ReportProgress(status, fraction));
+            return;
+        }
+
+        _status.Text = FormatStatus(string.IsNullOrWhiteSpace(status) ? DefaultStatus : status.Trim());
+
+        if (fraction is double value && !double.IsNaN(value))
+        {
+            _progress.IsIndeterminate = false;
+            _progress.Value = Math.Clamp(value, 0, 1);
+        }
+        else
+        {
+            _progress.IsIndeterminate = true;
+        }
+    }
+
+    private string FormatStatus(string status) => $"Version {_version}  ·  {status}";
 }
